Scoring a second example set in the middle of training currently disturbs the training itself. After CheckTrainingSet runs, Learn and GetActiveCost work on the checked examples, and even an empty or unusable set leaves its counts behind. AddTrainingSet has the same fault when it refuses a set. Checking must leave the training data alone, a refused set must change nothing, and GetActiveCost must always report on the set being trained on. Checking should also stop multiplying the whole set again for every example, so that it is affordable between steps. The report text, percentages and per-example results stay as they are.

CheckTrainingSet looks like a question put to the model, but it behaves like a load. It writes the checked set's counts into m, n and p, then calls InitializeX and InitializeY, which overwrite X, X_transposed and y. Those are the same fields a descent step works from. The summary above the method even says that later Learn and GetActiveCost calls use the checked set, so the effect is known and written down, but it is a poor thing to ask callers to live with.

The usual reason to score another set is to see how the weights do on examples they were not fitted to. With the present code, one check in the middle of training means that every later step fits exactly those examples, and the original ones are gone until AddTrainingSet runs again, which replaces the weights too. MachineLearningAlgorithm forwards Learn, CheckTrainingSet and GetActiveCost separately, so nothing in that interface warns a caller about the order.

A small case shows it. Take one feature with training values 0 and 2, targets 0 and 2, lambda 0 and alpha 0.1. The mean is 1 and the range 2, so the scaled values are -0.5 and 0.5. Suppose the weights have reached a bias of 1 and a slope of 2: both predictions are exact and the training cost is 0. Now check a set holding one example with value 4 and target 1. It scales to 1.5, the prediction is 4, the residual is 3 and the cost is 9 / 2 = 4.5.

Today, GetActiveCost after that check returns 4.5, and the next Learn call moves the weights by 0.1 times the gradient (3, 4.5), giving 0.7 and 1.55. A perfect fit is pulled away by an example that was only meant to be scored. With the new code the check still reports 4.5 for the hypothesis, but GetActiveCost returns 0 afterwards and the next step sees zero residuals, so the weights stay at 1 and 2.

The early exits are worse. The present method stores m before testing it, so checking an empty set returns an empty string and leaves m at 0 while the old X and y are still in place. The next step scales its gradient by alpha/m, a floating-point division by zero, so the factor is infinite. Any nonzero gradient entry makes its weight infinite, and a zero entry makes it NaN. AddTrainingSet has the same ordering: it returns false for an empty set but has already replaced the count that belongs to the matrices still loaded.

The cause is the same in all of these. The builders write to fields, so no one can use them without replacing the training state, and the counts are assigned before anyone knows whether the set is usable. I therefore want the builders to return matrices, and the counts to be read into locals first. AddTrainingSet then becomes the only place that stores either of them.

The alternative the code suggests is to save the six affected fields at the top of CheckTrainingSet and put them back at the end. I prefer not to do that. Every return would need the restore, an exception from a short example would skip it unless it sat in a finally block, and anyone adding a field later would have to remember it. Working on locals has no such path: if a checked example is too short and the indexer throws, training is still intact.

Reading the counts becomes one private method, ReadCounts, shared by both entry points, because they repeat the same three tests today. It keeps the rule that the feature and output counts come from the first example alone, and it refuses the same sets. X_transposed is now computed in AddTrainingSet right beside X, which is the only place it has to match. A checked set never needs a transpose, so that work disappears from the check.

The other thing that discourages checking during training is its cost. IsCorrectPrediction computes X times theta for the full set and then reads a single row, and CheckTrainingSet calls it once per example. computeCost forms the same product once per output. For 50 examples and 3 outputs that makes 53 full products where one is enough. Work per check therefore grows with the square of the example count.

IsCorrectPrediction and computeCost are both public, so their signatures and results have to stay. I split each of them instead: the public method forms the product and hands it to a private one that does the comparison or the cost formula. CheckTrainingSet computes predictions and residuals once and goes straight to the private methods. The arithmetic inside is the same, with the same product, the same subtraction and the same final factor of 1 / (2m), so the numbers in the report should not move.

I leave some things alone on purpose. The penalty in the cost still covers the whole weight column, because altering that would change every reported cost, and that is a separate decision. With a single output the comparison still matches every example, so the small case above reports 100% both before and after. A checked set still needs the same feature count as the training set, since it is scaled with the training mean and range; I keep that as a stated requirement.

Two differences are visible to callers. GetActiveCost after a check now gives the training cost, where it used to give the checked set's cost. Anyone who wants the latter has it in the returned text, per hypothesis, but it still has to be checked whether some screen reads GetActiveCost right after a check and expects the old meaning. The other difference is that a refused set no longer touches a model that is already loaded, so training can simply continue. Writing yTrain and correctPrediction on the checked examples is part of what a check delivers, and that remains.

Several comments describe the old sharing and would become false: the overview at the top, the note on the counts, and the summaries of AddTrainingSet, GetActiveCost and CheckTrainingSet. They need to say who owns the training state now. I also want the summary of Learn to state which set a step uses, because that is the promise this work makes.

A test should pin down the small case: load the two examples, step a few times, record GetActiveCost, check the single example, and require the same cost again. It should then run two models side by side, one with a check between steps and one without, and require equal costs after every step. The same comparison should be made with an empty set passed to CheckTrainingSet and to AddTrainingSet, expecting an empty string and false. Finally, a set with several outputs should give the same report text as calling computeCost and IsCorrectPrediction directly, which guards the split.

@@ -3,9 +3,10 @@
  * gradient descent. AddTrainingSet must run first: it takes the counts from the first example and
  * scales every feature by its mean and range. It then builds the design matrix with a bias column,
  * the targets, the shrink factors and the weights. Each Learn call applies one descent step to
- * these shared fields, GetActiveCost and CheckTrainingSet score the current weights, and Save
- * copies the scaling data, feature ids and weights into saveData. Only one weight set is kept,
- * since t stays 1.
+ * these shared fields, and GetActiveCost scores the current weights on them. CheckTrainingSet
+ * scores the same weights on another set, which it keeps in locals, so it can run between Learn
+ * calls without disturbing training. Save copies the scaling data, feature ids and weights into
+ * saveData. Only one weight set is kept, since t stays 1.
  */
 using System.Text;
 using SolvaVo.MathUtils;
@@ -23,8 +24,9 @@
         /// </summary>
         public float lambda;
         /// <summary>
-        /// Feature count n, output count p and example count m; AddTrainingSet and CheckTrainingSet
-        /// both overwrite them from the latest set.
+        /// Feature count n, output count p and example count m of the set being trained on. Only
+        /// AddTrainingSet replaces them, and only once it has accepted the new set, so they always
+        /// belong to the matrices below.
         /// </summary>
         private int n = 0;
         private int p = 0;
@@ -122,42 +124,44 @@
 
         /// <summary>
         /// Each scaled value is (x − mean) / range; with mean 5.33 and range 7, a raw 9 becomes
-        /// about 0.52. mu and sigma must already be set.
-        /// </summary>
-        private void InitializeX(int m, int n, int p, int t, TrainingSet trainingSet)
-        {
-            X = new SolvaVo.MathUtils.Matrix(m, (n + 1));
+        /// about 0.52. mu and sigma must already be set. The m×(n+1) result is returned and no
+        /// field is written, so any set can be scaled without replacing the training data.
+        /// </summary>
+        private Matrix BuildDesignMatrix(int m, int n, TrainingSet trainingSet)
+        {
+            Matrix design = new Matrix(m, (n + 1));
             for (int r = 0; r < m; r++)
             {
-                X[r, 0] = 1.0f;
+                design[r, 0] = 1.0f;
             }
 
             for (int r = 0; r < m; r++)
             {
                 for (int c = 0; c < n; c++)
                 {
-                    X[r, c + 1] = (trainingSet.examples[r].x[c] - mu[c]) / sigma[c];
-                }
-            }
-
-            // Rebuilt here so the cached transpose matches X whenever CheckTrainingSet replaces
-            // it.
-            X_transposed = SolvaVo.MathUtils.Matrix.Transpose(X);
-        }
-
-        /// <summary>
-        /// Copies the targets into an m×p matrix; every example needs at least p y values.
-        /// </summary>
-        private void InitializeY(int m, int n, int p, int t, TrainingSet trainingSet)
-        {
-            y = new Matrix(m, p);
+                    design[r, c + 1] = (trainingSet.examples[r].x[c] - mu[c]) / sigma[c];
+                }
+            }
+
+            return (design);
+        }
+
+        /// <summary>
+        /// Copies the targets into a new m×p matrix and returns it; every example needs at least p
+        /// y values.
+        /// </summary>
+        private static Matrix BuildTargets(int m, int p, TrainingSet trainingSet)
+        {
+            Matrix targets = new Matrix(m, p);
             for (int c = 0; c < p; c++)
             {
                 for (int r = 0; r < m; r++)
                 {
-                    y[r, c] = trainingSet.examples[r].y[c];
-                }
-            }
+                    targets[r, c] = trainingSet.examples[r].y[c];
+                }
+            }
+
+            return (targets);
         }
 
         /// <summary>
@@ -197,34 +201,53 @@
         }
 
         /// <summary>
-        /// m, n and p come from the first example alone and are stored before each check, so a
-        /// failed call still leaves the new counts in the fields. Returns false for an empty set,
-        /// or for a first example with no inputs or no outputs.
+        /// Reads the counts of a set without touching any field. The feature and output counts
+        /// come from the first example alone. Returns false for an empty set, or for a first
+        /// example with no inputs or no outputs.
+        /// </summary>
+        private static bool ReadCounts(TrainingSet trainingSet, out int exampleCount, out int featureCount, out int outputCount)
+        {
+            featureCount = 0;
+            outputCount = 0;
+
+            exampleCount = trainingSet.examples.Count;
+            if (exampleCount == 0)
+            {
+                return (false);
+            }
+            featureCount = trainingSet.examples[0].x.Count;
+            if (featureCount == 0)
+            {
+                return (false);
+            }
+            outputCount = trainingSet.examples[0].y.Count;
+            return (outputCount > 0);
+        }
+
+        /// <summary>
+        /// Loads the set to train on and restarts training. Returns false for a set ReadCounts
+        /// refuses; whatever was loaded before then stays as it was and training can go on.
         /// </summary>
         public bool AddTrainingSet(TrainingSet trainingSet)
         {
-            m = trainingSet.examples.Count;
-            if (m == 0)
+            int exampleCount;
+            int featureCount;
+            int outputCount;
+            if (!ReadCounts(trainingSet, out exampleCount, out featureCount, out outputCount))
             {
                 return (false);
             }
-            n = trainingSet.examples[0].x.Count;
-            if (n == 0)
-            {
-                return (false);
-            }
-            p = trainingSet.examples[0].y.Count;
-            if (p == 0)
-            {
-                return (false);
-            }
+            m = exampleCount;
+            n = featureCount;
+            p = outputCount;
 
             // Calculations for 1 set of training examples
             InitializeMuAndSigma(m, n, p, t, trainingSet);
-            // InitializeX divides by sigma, so it must follow InitializeMuAndSigma. These calls
-            // replace any earlier X, y and weights, which restarts training.
-            InitializeX(m, n, p, t, trainingSet);
-            InitializeY(m, n, p, t, trainingSet);
+            // BuildDesignMatrix divides by sigma, so it must follow InitializeMuAndSigma. These
+            // lines replace any earlier X, y and weights, which restarts training.
+            X = BuildDesignMatrix(m, n, trainingSet);
+            X_transposed = Matrix.Transpose(X);
+            y = BuildTargets(m, p, trainingSet);
             InitializeLambda(m, n, p, t, trainingSet);
             InitializeTheta(m, n, p, t, trainingSet);
 
@@ -239,7 +262,8 @@
         /// One batch gradient step per dataset on each call. The m×p residual X·theta − y goes back
         /// through the cached transpose to an (n+1)×p gradient. That gradient is scaled by alpha/m
         /// and subtracted from theta combined with its same-shaped shrink factors. Always reports
-        /// Success.
+        /// Success. The step always uses the set AddTrainingSet accepted last, whatever has been
+        /// passed to CheckTrainingSet since.
         /// </summary>
         public MachineLearningAlgorithm.LearnResult Learn(float progress)
         {
@@ -310,8 +334,8 @@
         }
 
         /// <summary>
-        /// Sums computeCost over the p outputs with the current X, y and weights, so it scores
-        /// whichever set AddTrainingSet or CheckTrainingSet loaded last.
+        /// Sums computeCost over the p outputs with the current X, y and weights, so it always
+        /// scores the set being trained on; CheckTrainingSet reports the cost of other sets.
         /// </summary>
         public float GetActiveCost()
         {
@@ -325,51 +349,42 @@
 
         /// <summary>
         /// Scores the trained weights on another set with the training mean and range, so that set
-        /// needs the same feature count. It replaces m, n, p, X and y, so later Learn and
-        /// GetActiveCost calls use this set. Returns an empty string when the set is empty or no
-        /// weights exist yet.
+        /// needs the same feature count. Its counts and matrices live in locals, so later Learn and
+        /// GetActiveCost calls still use the training set; only the checked examples are written
+        /// to. Returns an empty string when ReadCounts refuses the set or no weights exist yet.
         /// </summary>
         public string CheckTrainingSet(TrainingSet trainingSet)
         {
             StringBuilder sb = new StringBuilder();
 
-            m = trainingSet.examples.Count;
-            if (m == 0)
+            int checkM;
+            int checkN;
+            int checkP;
+            if (!ReadCounts(trainingSet, out checkM, out checkN, out checkP) || theta == null)
             {
                 return (sb.ToString());
             }
-            n = trainingSet.examples[0].x.Count;
-            if (n == 0)
-            {
-                return (sb.ToString());
-            }
-            p = trainingSet.examples[0].y.Count;
-            if (p == 0)
-            {
-                return (sb.ToString());
-            }
-            if (theta == null)
-            {
-                return (sb.ToString());
-            }
-
-            InitializeX(m, n, p, t, trainingSet);
-            InitializeY(m, n, p, t, trainingSet);
-
+
+            Matrix checkX = BuildDesignMatrix(checkM, checkN, trainingSet);
+            Matrix checkY = BuildTargets(checkM, checkP, trainingSet);
+
+            // Assume single theta. One product serves every cost and every prediction below.
+            Matrix weights = theta[0];
+            Matrix predictions = checkX * weights;
+            Matrix residuals = predictions - checkY;
 
             sb.Append("Cost for hypothesis:\n");
-            float[] cost = new float[p];
-            for (int hypNumber = 0; hypNumber < p; hypNumber++)
-            {
-                cost[hypNumber] = computeCost(hypNumber, X, y, theta, lambda);
-                sb.Append("Hypothesis " + (hypNumber + 1) + " cost: " + cost[hypNumber] + "\n");
+            for (int hypNumber = 0; hypNumber < checkP; hypNumber++)
+            {
+                float cost = CostFromResiduals(hypNumber, residuals, checkM, weights, lambda);
+                sb.Append("Hypothesis " + (hypNumber + 1) + " cost: " + cost + "\n");
             }
             // Counts matches and then converts them to a percentage: 45 of 50 gives 45·(100/50) =
             // 90. Each example's correctPrediction flag is set along the way.
             float correctPercent = 0;
-            for (int trainingNumber = 0; trainingNumber < m; trainingNumber++)
-            {
-                if (IsCorrectPrediction(trainingNumber, n, p, X, y, theta, trainingSet))
+            for (int trainingNumber = 0; trainingNumber < checkM; trainingNumber++)
+            {
+                if (MatchesExpectedOutput(trainingNumber, checkP, predictions, checkY, trainingSet))
                 {
                     correctPercent += 1;
                     trainingSet.examples[trainingNumber].correctPrediction = true;
@@ -379,7 +394,7 @@
                     trainingSet.examples[trainingNumber].correctPrediction = false;
                 }
             }
-            correctPercent *= 100.0f / m;
+            correctPercent *= 100.0f / checkM;
             sb.Append("Correct prediction: " + correctPercent + "%\n");
 
             return (sb.ToString());
@@ -390,9 +405,21 @@
         /// index of the largest prediction; the strict &gt; keeps the first index on ties. Example:
         /// target [0, 1, 0] and prediction [0.2, 0.7, 0.1] both give 1, a match. With p of 1 both
         /// stay 0, so every example matches. Predictions are also written to yTrain, which needs p
-        /// entries.
+        /// entries. Each call multiplies all of X; to score a whole set, compute the product once
+        /// and use MatchesExpectedOutput.
         /// </summary>
         public bool IsCorrectPrediction(int trainingNumber, int n, int p, Matrix X, Matrix y, Matrix[] theta, TrainingSet trainingSet)
+        {
+            // Assume single theta
+            int thetaIndex = 0;
+            return (MatchesExpectedOutput(trainingNumber, p, X * theta[thetaIndex], y, trainingSet));
+        }
+
+        /// <summary>
+        /// The comparison behind IsCorrectPrediction, for predictions Z = X·theta that the caller
+        /// has already computed. Writes row trainingNumber of Z to that example's yTrain.
+        /// </summary>
+        private static bool MatchesExpectedOutput(int trainingNumber, int p, Matrix Z, Matrix y, TrainingSet trainingSet)
         {
             int expected = 0;
             int actual = -1;
@@ -408,11 +435,7 @@
                 }
             }
 
-            // Assume single theta
-            int thetaIndex = 0;
-            // Only row trainingNumber of this m×p product is read.
-            Matrix Z = X * theta[thetaIndex];
-
+            // Only row trainingNumber of the m×p product Z is read.
             for (int c = 0; c < p; c++)
             {
                 float val = Z[trainingNumber, c];
@@ -436,23 +459,26 @@
         }
 
         /// <summary>
-        /// Compute cost
+        /// Compute cost of one output, with m taken from yTest's rows and only the first weight set
+        /// used
         /// </summary>
         public float computeCost(int hypothesisNumber, Matrix Xtest, Matrix yTest, Matrix[] thetaTest, float lambda)
         {
+            int k = 0;
+
+            return (CostFromResiduals(hypothesisNumber, Xtest * thetaTest[k] - yTest, yTest.rows, thetaTest[k], lambda));
+        }
+
+        /// <summary>
+        /// The formula behind computeCost, for residuals X·theta − y that the caller has already
+        /// computed, so that all outputs of a set can share them.
+        /// </summary>
+        private static float CostFromResiduals(int hypothesisNumber, Matrix residuals, int m, Matrix weights, float lambda)
+        {
             // J = (sum of squared residuals in column hypothesisNumber + lambda × sum of squared
-            // weights in that column) / (2m), with m taken from yTest's rows and only the first
-            // weight set used. Example: m 4, squared residuals summing to 2 and lambda 0 give 2/8
-            // = 0.25.
-            int m = yTest.rows;
-            int k = 0;
-
-            float cost = 0;
-
-            // Compute cost
-            cost = (Matrix.SumOfSquaresColumns(Xtest * thetaTest[k] - yTest, hypothesisNumber) + lambda * Matrix.SumOfSquaresColumns(thetaTest[k], hypothesisNumber)) * (1.0f / (2.0f * m));
-
-            return (cost);
+            // weights in that column) / (2m). Example: m 4, squared residuals summing to 2 and
+            // lambda 0 give 2/8 = 0.25.
+            return ((Matrix.SumOfSquaresColumns(residuals, hypothesisNumber) + lambda * Matrix.SumOfSquaresColumns(weights, hypothesisNumber)) * (1.0f / (2.0f * m)));
         }
     }
 
